The switch activity is described as going to a default flow when none of its other outgoing flows can be activated, but it has no such default. If no condition is true, the case simply waits at the switch, and the only workaround is to write a last condition that always holds. Let a workflow author choose, per switch, that the condition last in link order acts as the default, taken without evaluating its expression when no earlier condition is true. Switches that do not ask for this must keep waiting as today, and previously serialized ones must still load.

The class summary promises more than the code delivers. It says the switch activates exactly one outgoing flow or propagates to the default one, and that a default condition can be specified. In OnRedirecting there is a single selection: the conditions sorted by the Order of their link, then FirstOrDefault on the invoked expression. Nothing in that line knows about a default, so when every expression is false the result is null.

What follows from null is in the else branch: no link is added and the status is set to Executed. The comment there says the instance is redirected again and the case waits. That is a legitimate behaviour, since a condition may become true later when case data changes. It is just not the behaviour of a default flow, and an author who trusts the summary gets a case that sits still instead of moving on.

Because waiting is useful, and existing workflows may well depend on it, I cannot simply turn on a default for everybody. It has to be an option on the activity that is off unless set. I call it UseLastConditionAsDefault, a plain boolean property, so a switch that never touches it goes through the same ordering and the same first-true test as before.

The next question is how an author points at the default. Naming a particular link or target would mean storing a second reference that can go stale when the diagram is redrawn, and it would need its own validation. The switch already gives meaning to link order, because the lowest order with a true expression wins. Making the highest order the default extends that rule naturally: it is the place where somebody would put a catch-all condition today. The cost is that reordering links can change which one is the default, and the property's documentation has to make the role of order plain.

Another candidate is to treat an outgoing link without any condition as the default. I decide against it because the class works from Conditions throughout the selection, and the summary itself speaks of a default condition. Whether the designer ever leaves a link without a condition is something I would have to check, and the feature should not rest on it.

The selection moves into a small private method, SelectCondition, which sorts the conditions into a list. If the option is set and the list is not empty, the last entry is taken out and kept as the fallback. The remaining ones are tried in order, and the fallback is returned only if none of them is true. The fallback's expression is never invoked, so it can contain anything, including something that would fail. Evaluation still stops at the first true expression, because FirstOrDefault stays lazy over the list.

Take three conditions with orders 1, 2 and 3, all false. At present the selection yields null, no link is added and the status becomes Executed. With the option set, 1 and 2 are tried, both fail, condition 3 is returned, its link is added and the status becomes Completed. With the option off, the new method returns null for the same input and the case waits exactly as it does now. If instead 2 is true, the link of 2 is followed in all of these situations.

Errors deserve care. The finally block runs even when a link check or an expression throws, and it relies on selected still being null at that moment. I keep that: SelectCondition only returns after the expressions have been evaluated normally, so if the expression with order 1 throws, the assignment never happens, the default is not taken, the status falls back to Executed and the exception continues. Sending a case down the default route because an expression is broken would hide the fault, so I state this in the comment there.

The small cases fall out of the same code. A switch with no conditions has an empty list, so there is no fallback and it still waits, option or not. A switch with a single condition and the option set always follows that condition, which is what a default on its own means. If two links share the highest order, the sort is stable, so the one that comes later in Conditions is the default.

The class is marked Serializable, so a new field matters for stored instances. A binary formatter by default rejects older data that lacks a field, and therefore the backing field carries OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with false, the waiting behaviour. I also put DefaultValue(false) on the property, so a serializer that honours it leaves the setting out when it is off. How workflow definitions are written to disk probably follows from the public properties, but that still has to be checked.

For display I use the standard Category, DisplayName and Description attributes with literal text. The class itself takes its texts from resource keys, but new keys would have to be added to the resources first, and an unknown key is worse than an English label. The design wizard for this activity holds it as a SwitchActivity, and nothing it could use changes shape; offering a checkbox there is a sensible later step.

Tests should pin down the all-false case with the option off and on, checking both the link and the status. They should check that an earlier true condition beats the default, and that the default's expression is not invoked, for example by giving it one that throws. A throwing earlier expression must leave no link added even with the option on. Finally, the empty switch and a tie on the highest order are each worth one case, as is the property being false on a new activity.

@@ -7,6 +7,7 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using SelleZo.Diagnostics;
     using SelleZo.Sequence.Activities.Targetables;
@@ -17,14 +18,15 @@
     using SelleZo.Sequence.Events;
 
     /// <summary>
-    /// Represents Switch activity. Switch activity will activate exactly one
-    /// outgoing sequence flow, or it will propagate to the default sequence flow if
-    /// all other outgoing sequence flows can not be activated.
+    /// Represents Switch activity. Switch activity will activate at most one
+    /// outgoing sequence flow: the first one, in link order, whose condition is true.
     /// Normal, ControlFlow instances that connect a Switch to one of its condition
     /// activities specifies a Boolean expression that determines if the condition
     /// activity will be activated.
-    /// You can also specify a default condition that will be activated only when
-    /// all other conditions could not be activated.
+    /// When <see cref="UseLastConditionAsDefault"/> is set, the condition that is last in
+    /// link order is the default condition. It will be activated only when all other
+    /// conditions could not be activated.
+    /// Without a default condition the case waits at the Switch until a condition is true.
     /// </summary>
     [Serializable]
     [ActivityMetadata("{D4A04280-13C1-4893-8ACE-9800C60EB86B}")]
@@ -41,6 +43,30 @@
         0, 0, 20, 20, "SelleZo_Sequence_Activities_SwitchActivity_Overlay")]
     public sealed class SwitchActivity : SplitActivity
     {
+        // Optional, so that activities serialized before this field existed can still be read;
+        // they get false and keep waiting when no condition is true.
+        [OptionalField]
+        private bool useLastConditionAsDefault;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the condition whose link has the highest
+        /// order is the default condition.
+        /// </summary>
+        /// <remarks>
+        /// The expression of the default condition is not evaluated. Its link is followed as
+        /// soon as all other conditions are false, so the case never waits at the switch.
+        /// The default value is <c>false</c>.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [DisplayName("Use last condition as default")]
+        [Description("Follow the last link, in link order, when no other condition is true.")]
+        public bool UseLastConditionAsDefault
+        {
+            get { return useLastConditionAsDefault; }
+            set { useLastConditionAsDefault = value; }
+        }
+
         /// <summary>
         /// Executes the activity in the specified execution context.
         /// </summary>
@@ -65,6 +91,8 @@
 
         /// <summary>
         /// Implementation for the <see cref="Redirecting"/> event.
+        /// Follows the link of the selected condition, or keeps the case waiting when no
+        /// condition is true and there is no default condition.
         /// </summary>
         /// <param name="e">The data associated with the event.</param>
         protected override void OnRedirecting(ActivityRedirectingEventArgs e)
@@ -87,14 +115,13 @@
                     }
                 }
 
-                // Conditions are tried in ascending link Order and the first true one wins, so
-                // with orders 1, 2 and 3 all true, order 1 is taken.
-                selected = Conditions.OrderBy(con => con.LinkRef.Link.Order).FirstOrDefault(con => con.Expression.Invoke<bool>(e.CurrentInstance));
+                selected = SelectCondition(e);
             }
             finally
             {
                 // This runs even when a link check or an expression throws; then nothing is
-                // selected and the instance falls back to Executed.
+                // selected, not even the default condition, and the instance falls back to
+                // Executed. A failing expression is an error, not a condition that is false.
                 if (selected != null)
                 {
                     e.Links.Add(selected.LinkRef.Link);
@@ -103,11 +130,34 @@
                 }
                 else
                 {
-                    // With no condition true and no link added, the instance stays Executed (and is
-                    // redirected again), so the case waits here instead of completing.
+                    // With no condition true, no default condition and no link added, the instance
+                    // stays Executed (and is redirected again), so the case waits here instead of
+                    // completing.
                     e.CurrentInstance.SetStatus(ActivityInstanceStatus.Executed);
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the condition whose link is to be followed.
+        /// </summary>
+        /// <param name="e">The data associated with the redirecting event.</param>
+        /// <returns>The selected condition, or <c>null</c> if the case has to wait.</returns>
+        private SplitActivityCondition SelectCondition(ActivityRedirectingEventArgs e)
+        {
+            var candidates = Conditions.OrderBy(con => con.LinkRef.Link.Order).ToList();
+            SplitActivityCondition defaultCondition = null;
+
+            // The default condition is taken out of the candidates, so its expression never runs.
+            if (UseLastConditionAsDefault && candidates.Count > 0)
+            {
+                defaultCondition = candidates[candidates.Count - 1];
+                candidates.RemoveAt(candidates.Count - 1);
+            }
+
+            // Conditions are tried in ascending link Order and the first true one wins, so
+            // with orders 1, 2 and 3 all true, order 1 is taken.
+            return candidates.FirstOrDefault(con => con.Expression.Invoke<bool>(e.CurrentInstance)) ?? defaultCondition;
+        }
     }
 }
